In the dialog for editing a directory-service virtual terminal container, OK is enabled purely on the command state, so a user can press it before any container has been picked and with the name box still empty. OK should only be available when the command state allows it and a container name is present. It should follow the name as it is picked, loaded or cleared, and start out unavailable in an empty dialog. Whether OK is shown must not change. A host that accepts a container without a name needs a way to switch the requirement off.

The OK button in this view has a single source of truth today. When SetCommandState receives command code 4, it writes IsEnabled(commandState) straight into btnOK.Enabled and sets the visibility from whether the state is Hidden. Nothing there looks at what the dialog actually contains, so the button says "ready" as soon as the command is allowed, even if no container has been chosen.

That is awkward here because choosing a container is the point of the dialog. The constructor wires up a get-container button, and the result ends up as a name in the details control. An enabled OK next to an empty name invites a press that probably only ends in a validation message from the presenter. The view has the name box at hand and can show the missing step before the press.

The rule I want is a conjunction: OK is enabled when the command state allows it and a container name is present. The two inputs change at different times and come from different places. The command state arrives through SetCommandState, while the name changes whenever something is picked, loaded or cleared. So I cannot simply add a condition to the existing assignment: with an enabled command and an empty name it would switch the button off, and nothing would switch it back on when a name turns up later.

The view therefore has to remember what the command state last asked for. I keep that in okCommandEnabled and compute the button in one method, RefreshOkAvailability, which every trigger calls. I considered reading btnOK.Enabled back instead of keeping a field, but that loses information: once the button is off for want of a name, its value no longer tells whether the command was allowed. In Windows Forms the getter also reports false when a parent is disabled, which would mix in a third, unrelated reason.

Take an enabled command state with an empty name. Under the present lines btnOK.Enabled becomes true immediately. Under the new lines okCommandEnabled becomes true, HasContainerName is false, and the button stays disabled. If the name then becomes "Terminals", the text change runs the same calculation and the button turns on without a second SetCommandState call.

Now take the reverse, a name of "Terminals" and a state for which IsEnabled returns false. The present lines disable the button and the new ones do too, because the command state is still a necessary condition. The name can only hold OK back; it can never enable a command that the presenter has refused. Visibility stays on its own line and still depends only on Hidden, so an absent name greys the button out and does not make it vanish.

A name of three spaces counts as missing, since I test with string.IsNullOrWhiteSpace. A box that looks empty should behave as empty. I go no further than that: whether the name is a valid one, or still exists in the directory, is a question for the presenter, and the view should not start duplicating those rules.

For the name itself I subscribe to TextChanged on txtContainerName, next to the existing get-container subscription in the constructor. Hooking only the click would be weaker: it covers the moment after OnGetContainer returns, but it misses a loaded record, a clear, and any name that arrives by another route. The text of the box is the fact I care about, so that is what I listen to.

I still refresh explicitly after the child's FillControls and ClearControls have run. The event probably covers both, but whether the child raises it for every programmatic write depends on how its editors are set up, and the rule should not hang on that. The extra call only recomputes the same boolean from the same two inputs, so it does no harm when the event has already fired. It also means that after a load or a clear the button reflects the final contents, whatever intermediate values the child passed through on the way.

The starting state needs a decision. Before any SetCommandState call there is no command state to remember, so I take btnOK.Enabled as it stands at the end of construction and then refresh. With a normally enabled button and an empty name, OK starts out disabled and becomes available once a name arrives. If the button had been set up as disabled, it stays disabled until the command state says otherwise. Capturing this has to happen before the first refresh, or the refresh would overwrite the very value I want to keep.

Some hosts may legitimately accept an entry without a name, and for them a hard rule would be a dead end. ContainerNameRequired is the switch, true by default because the requirement is the behaviour wanted in the dialog. Set to false, the name drops out of the condition and btnOK.Enabled equals the last command state, exactly what the present assignment gives. The setter refreshes at once, so flipping it on an open dialog with an empty name and an allowed command enables OK immediately. The DefaultValue attribute matches the field initialiser, which keeps the designer from writing out the default.

I prefer a property on the view to a new member on the view interface. Extending the interface would force every implementer to follow, and the presenter does not need to know about this rule at all: it keeps sending the command state as before. One thing still has to be checked, namely whether the base view writes btnOK.Enabled anywhere on its own. Such a write would bypass the calculation until the next trigger, just as it would compete with the direct assignment now.

The summary above SetCommandState also has to change, because it says code 4 sets the button to enabled per IsEnabled. After this it only records that answer, and the button additionally waits for a name. The handling of code 1 and of the codes passed on to the base stays as the summary describes it.

Tests should pin down the combinations, since that is where a regression would hide. An allowed command with an empty name gives a disabled button, and setting the name enables it with no further command call. A name set first and the command allowed afterwards ends in the same place, so order does not matter. Clearing the controls disables OK again, a refused command stays refused with a name present, and a Hidden state still hides the button regardless of the name. With ContainerNameRequired set to false, an empty name and an allowed command give an enabled button, and switching it back to true disables it.

@@ -30,6 +30,37 @@
             set { base.EventsHandler = value; }
         }
 
+        /// <summary>
+        /// What the OK command state last asked for. It is kept apart from btnOK.Enabled because the
+        /// button also depends on the container name.
+        /// </summary>
+        private bool okCommandEnabled;
+
+        private bool containerNameRequired = true;
+
+        /// <summary>
+        /// While true, btnOK stays disabled until txtContainerName holds a name, whatever the command
+        /// state allows. Set it to false for a host that accepts a container without a name; btnOK
+        /// then follows the command state alone.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Keeps the OK button disabled until a container name is present.")]
+        public bool ContainerNameRequired
+        {
+            get { return containerNameRequired; }
+            set
+            {
+                if (containerNameRequired == value)
+                {
+                    return;
+                }
+
+                containerNameRequired = value;
+                RefreshOkAvailability();
+            }
+        }
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl2;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
@@ -46,6 +77,38 @@
             // has to come after it or it would fail on a null field.
             directoryServiceVirtualTerminalContainerDetailsControl.ButtonGetContainerClick += ButtonGetContainerClick;
             directoryServiceVirtualTerminalContainerDetailsControl.RemoveComboBoxAccessUserGroupClearButton();
+            directoryServiceVirtualTerminalContainerDetailsControl.txtContainerName.TextChanged += ContainerNameTextChanged;
+
+            // Until SetCommandState supplies a state, the button's initial one stands in for it. It
+            // has to be read before the first refresh, which may disable the button.
+            okCommandEnabled = btnOK.Enabled;
+            RefreshOkAvailability();
+        }
+
+        /// <summary>
+        /// A name made only of white space counts as missing.
+        /// </summary>
+        private bool HasContainerName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(
+                    directoryServiceVirtualTerminalContainerDetailsControl.txtContainerName.Text);
+            }
+        }
+
+        /// <summary>
+        /// The single place that sets btnOK.Enabled. The container name can only hold the button
+        /// back; it never enables a command that the command state has refused.
+        /// </summary>
+        private void RefreshOkAvailability()
+        {
+            btnOK.Enabled = okCommandEnabled && (!containerNameRequired || HasContainerName);
+        }
+
+        private void ContainerNameTextChanged(object sender, EventArgs e)
+        {
+            RefreshOkAvailability();
         }
 
         private void ButtonGetContainerClick(object sender, EventArgs e)
@@ -55,8 +118,9 @@
 
 
         /// <summary>
-        /// Command code 1 is swallowed and not passed to base. Code 4 sets btnOK to enabled per
-        /// IsEnabled and visible unless the state is Hidden. Every other code falls through to the
+        /// Command code 1 is swallowed and not passed to base. Code 4 records whether IsEnabled
+        /// allows btnOK, which also waits for a container name while ContainerNameRequired is true,
+        /// and makes it visible unless the state is Hidden. Every other code falls through to the
         /// base handling.
         /// </summary>
         public override void SetCommandState(ICommand command, CommandState commandState) {
@@ -65,7 +129,8 @@
                 case 1:
                    break;
                 case 4 :
-                   btnOK.Enabled = IsEnabled(commandState);     
+                   okCommandEnabled = IsEnabled(commandState);
+                   RefreshOkAvailability();
                    btnOK.Visible = commandState != CommandState.Hidden;
                    break;
                 default:
@@ -80,6 +145,9 @@
         public override void ClearControls()
         {
             directoryServiceVirtualTerminalContainerDetailsControl.ClearControls();
+
+            // Settle btnOK on the cleared contents, whether or not the child raised TextChanged.
+            RefreshOkAvailability();
         }
 
             /// <summary>
@@ -119,6 +187,9 @@
         public void FillControls(DirectoryServiceVirtualTerminalContainer directoryServiceTerminalContainer)
         {
             directoryServiceVirtualTerminalContainerDetailsControl.FillControls(directoryServiceTerminalContainer);
+
+            // Settle btnOK on the loaded contents, whether or not the child raised TextChanged.
+            RefreshOkAvailability();
         }
 
 
